GetAllExportCards always pages through the cards of every company. A site that wants to export a single company has to read every page and throw most rows away, and the reported record count says nothing about that company. Let a caller limit the export to one company, with bookmark and record count following that choice and -1 meaning any company. Existing calls must return exactly what they return today.

GetAllExportCards takes a page size and a bookmark, and its query narrows cards only by CHT.Visitor and CIT.TypeOfCard. Nothing lets the caller say which company is wanted. Dropping foreign rows after the call is a poor substitute: pages come back with arbitrary gaps, and @MaxRecordCount counts all of CardInfoTable, so any progress figure built on it is wrong for a single company.

The restriction belongs in the SQL, inside the ExportData part where ROW_NUMBER is computed. If I filtered in the outer SELECT instead, RowNum would keep its gaps; filtering in C# would also fetch rows only to discard them. With the condition next to the TypeOfCard test, the numbering runs over just the chosen company and the bookmark keeps its present meaning. I use -1 for any company, which is probably what callers of this reader already know from the access-group lookup. The count needs the same condition. The company is read from the cardholder row, so the count checks it with EXISTS rather than a join, which cannot multiply cards.

Take three non-visitor cards that pass the type filter and are the only rows in CardInfoTable, belonging in name order to companies 5, 7 and 5. With page size 2 and bookmark 0, today's call returns the first two cards, sets nextBookmark to 2 and maxRecordCount to 3. That call gives the same result afterwards, because -1 switches both conditions off. Asking for company 5 returns the first and third cards, numbered 1 and 2, with nextBookmark 2 and maxRecordCount 2. Asking for company 9 gives an empty page, and both outputs stay at the bookmark, just as an empty page does now.

The four-argument method has to keep its signature, since an interface probably demands it, so it stays and passes -1 on to a variant that takes the company. An optional parameter would alter that signature. DataConnectHelper constructs the reader from a context and the card number field id, and that construction is unaffected. Whether its Reader property is typed so that the company variant can be reached directly still has to be checked. Two points deserve a comment: a bookmark is only meaningful with the company it came from, because the numbering differs per company, and the count still ignores the visitor and card-type conditions, so it can exceed the rows delivered even for one company.

A test should pin down that the old call and the new one with -1 give identical rows and outputs, that paging through one company with a small page size yields each of its cards once with consecutive row numbers, and that the count leaves out other companies' cards. A visitor's card in the chosen company is a useful extra case: it is counted but never returned.

@@ -83,6 +83,17 @@
         /// </summary>
         public IReadOnlyList<DcExportCardRaw> GetAllExportCards(int pageSize, long bookmark, out long nextBookmark, out long maxRecordCount)
         {
+            // -1 matches any company, as in GetAccessGroups.
+            return GetAllExportCards(pageSize, bookmark, -1, out nextBookmark, out maxRecordCount);
+        }
+
+        /// <summary>
+        /// Pages in the same way, but only through cards whose cardholder belongs to companyId; -1
+        /// matches any company. Rows are numbered within the chosen company, so a bookmark is only
+        /// valid for calls with the same companyId. maxRecordCount is limited to that company too.
+        /// </summary>
+        public IReadOnlyList<DcExportCardRaw> GetAllExportCards(int pageSize, long bookmark, int companyId, out long nextBookmark, out long maxRecordCount)
+        {
 
             var result = new List<DcExportCardRaw>();
             // Both outputs start at bookmark so they have a value when no row is read; each row
@@ -93,18 +104,28 @@
             using (var db = _context.Open())
             {
 
-                // pageSize and bookmark are numbers written straight into the SQL text.
-                // @MaxRecordCount counts every row of CardInfoTable before the Visitor and
-                // TypeOfCard filters, so it can be larger than the number of rows the pages yield.
+                // pageSize, bookmark and companyId are numbers written straight into the SQL text.
+                // @MaxRecordCount counts the CardInfoTable rows of the chosen company, or every
+                // row for -1, before the Visitor and TypeOfCard filters, so it can be larger than
+                // the number of rows the pages yield.
                 // ROW_NUMBER runs over the filtered set. Pages stay consistent only while no
                 // matching rows are added or removed between calls. The LEFT JOINs keep cards that
                 // have no personal-data or image row; their columns then come back NULL.
                 // RealCardNumber is always selected as the constant 0.
                 var sql = $@"
+DECLARE @CompanyIDParam INT = {companyId};
 DECLARE @MaxRecordCount INT =
 (
-    SELECT ISNULL(COUNT(CardInfoID),0)
-    FROM multiMAX.dbo.CardInfoTable
+    SELECT ISNULL(COUNT(CIT.CardInfoID),0)
+    FROM multiMAX.dbo.CardInfoTable CIT
+    WHERE @CompanyIDParam = -1
+        OR EXISTS
+        (
+            SELECT 1
+            FROM multiMAX.dbo.CardHolderTable CHT
+            WHERE CHT.CardID = CIT.CardID
+                AND CHT.CompanyID = @CompanyIDParam
+        )
 );
 
 WITH ExportData AS
@@ -172,6 +193,7 @@
     WHERE
         CHT.Visitor = 0
         AND ((2 & CIT.TypeOfCard) != 2)
+        AND (@CompanyIDParam = -1 OR CHT.CompanyID = @CompanyIDParam)
 )
 SELECT TOP ({pageSize})
     E.*,
